In the starting-deck pop-up, tapping a summary card swaps it for its detail card, and there is no way back to the plain three-card view. Back and Escape both close the whole pop-up and report None, so a player who only wanted to put a detail card away loses the screen. While a detail card is open, Back and Escape should return to the three summary cards, with the deck just viewed still in view. From the summary cards they should close and report None as today, and the input delay must still block both.

The pop-up has two levels, three summary cards and a detail card that takes the place of whichever one was tapped, but leaving it has only one level. OnClick_Close and OnEscapeKeyPress have the same body: return if InputDelayManager reports a delay, otherwise call HideProcess with eResult.None. Neither asks whether a detail card is showing, so the first Back press always ends the pop-up.

The cause is that nothing in the class records which card is open. OnClick_Cell hides everything and shows the right mix of parts, and after that the only trace of the choice is which objects happen to be active. The exit handlers have nothing cheap to consult, so I want a small piece of state: the summary whose detail is open, or nothing when all three summaries are up.

I could work this out by looking through the cached parts for an active detail object. That needs no new field, but it ties the meaning of Back to the activation state of scene objects and has to turn a detail key back into its summary. A nullable ePartUI set in OnClick_Cell says the same thing directly, and it also gives me the card to scroll to on the way back. A plain boolean would lose that last part.

ShowUI already has the two calls that produce the starting view, HidePartAll followed by ShowPart with Fantasy, Olympus and Dark. Stepping back needs exactly that view, so I move the pair into ShowSummaryAll and have it clear the state as well. Keeping the clearing next to the activation means the field cannot claim an open detail while the summaries are on screen. It also covers reopening: if the pop-up closes after a selection with a detail still open, the next ShowUI starts from nothing open, and the first Back closes it.

The two exit handlers should stay identical, so both now go through one BackProcess. It keeps the delay check first, which matters because a running selection effect must not be interrupted by either kind of back step. Then it branches: with a detail open it restores the summaries and returns, otherwise it calls HideProcess with None. The callback does not run on a step back, because the pop-up has not finished.

Take a player who taps Olympus and presses Escape. Under the present lines HideProcess runs at once, the pop-up disappears and the callback receives None. Under the new lines the recorded part is Olympus, so the three summaries return, the pop-up stays up and no callback fires; a second Escape finds nothing recorded and reports None. A player who opens the pop-up and presses Escape without tapping anything gets None on the first press, both before and after.

The scroll position needs some care, because otherwise the step back could leave the player looking at another deck. The summary values are 0, 2 and 4, so dividing by the value of Dark spreads them over the full normalized range: Fantasy gives 0, Olympus gives 0.5 and Dark gives 1. I set it after a 0.033 second wait and not in the same call, since the layout probably needs a frame to settle once the wider detail card is switched off. If the player taps another card inside that wait, the state already points at the new card, and any scrolling for that tap should come later and win.

One case deserves a thought: Back pressed after a deck has been sent to the server but before the answer arrives. No input delay is set at that moment as far as I can tell, so today the pop-up probably closes under the pending request. With the change the first press only brings the summaries back and the pop-up is still there when the answer comes, which seems the better outcome. I am not adding any handling for the request itself, as that is a separate matter.

For callers the visible difference is that None can arrive one press later when a detail card is open. BattlenetController, LobbyController and UIPopUp_ChallengeAward all open the pop-up through ShowUIHelper and test the result against SelectedDeck, so none of them relies on None coming from the first press. The helper's signature, the enum and both handlers keep their names. The header comment says that Back and Escape close the pop-up, which would no longer be the whole truth, so it has to change too.

A test should pin the two-step exit. Open the pop-up, tap a summary, call OnEscapeKeyPress and check that the callback has not run and that the three summaries are active with no detail; call it again and check for exactly one None. The same sequence through the Back button should match. It is also worth checking that Escape straight after opening still reports None, that an active input delay blocks the step back as well as the close, and that reopening after a selection made from a detail card closes on the first press.

@@ -3,8 +3,9 @@
  * callback, then shows three summary cards inside a horizontal scroll view. Tapping a summary card
  * swaps it for a detail card, built on first use from the deck's id list. Selecting from a detail
  * card sends the choice to the server. On success, a selection effect plays for a fixed time, and
- * then the pop-up closes and reports SelectedDeck. Back and Escape close it and report None, but
- * both are ignored while an input delay is active.
+ * then the pop-up closes and reports SelectedDeck. Back and Escape return from a detail card to the
+ * three summary cards. With no detail card open, they close the pop-up and report None. Both are
+ * ignored while an input delay is active.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     private Dictionary<ePartUI, GameObject> m_deckSelectEffect = new Dictionary<ePartUI, GameObject>();
 
     ScrollRect m_scrollRect;
+
+    /// <summary>
+    /// The summary part whose detail card is open, or null while all three summaries are shown.
+    /// </summary>
+    private ePartUI? m_openedPart = null;
 
     private const float m_deckSelectEffectDuration = 5.0f;
 
@@ -257,8 +263,17 @@
         // missing parameter would throw here.
         m_OnResult_Event = (Action<eResult>)_params[0];
 
-        // Resets to the three summary cards, clearing any detail or effect left on from the last
-        // time the pop-up was open.
+        // Clears any detail or effect left on from the last time the pop-up was open.
+        ShowSummaryAll();
+    }
+
+    /// <summary>
+    /// Resets to the three summary cards, with no detail card open and no effect showing.
+    /// </summary>
+    private void ShowSummaryAll()
+    {
+        m_openedPart = null;
+
         HidePartAll();
         ShowPart(ePartUI.Fantasy, ePartUI.Olympus, ePartUI.Dark);
     }
@@ -266,6 +281,9 @@
     private void OnClick_Cell(ePartUI _partType)
     {
         HidePartAll();
+
+        // Remembered so that Back and Escape can return to the summaries.
+        m_openedPart = _partType;
 
         // The tapped summary is replaced by its detail card, and the other two summaries stay
         // visible.
@@ -362,21 +380,40 @@
 
     private void OnClick_Close()
     {
+        BackProcess();
+    }
+
+    public override void OnEscapeKeyPress()
+    {
+        BackProcess();
+    }
+
+    /// <summary>
+    /// Shared by the Back button and Escape. Steps from an open detail card back to the summary
+    /// cards, and closes the pop-up only when no detail card is open.
+    /// </summary>
+    private void BackProcess()
+    {
         if (InputDelayManager.Instance.HasDelay())
         {
             return;
         }
 
+        if (m_openedPart.HasValue)
+        {
+            // Read before ShowSummaryAll, which clears m_openedPart.
+            ePartUI openedPart = m_openedPart.Value;
+            ShowSummaryAll();
+
+            // Keeps the deck just viewed in view. Fantasy (0) gives 0, Olympus (2) gives 0.5 and
+            // Dark (4) gives 1.
+            this.WaitCoroutine(0.033f, () =>
+            {
+                m_scrollRect.horizontalNormalizedPosition = (int)openedPart / (float)ePartUI.Dark;
+            });
+            return;
+        }
+
         HideProcess(eResult.None);
     }
-
-    public override void OnEscapeKeyPress()
-    {
-        if (InputDelayManager.Instance.HasDelay())
-        {
-            return;
-        }
-
-        HideProcess(eResult.None);
-    }
 }
